An online page follows the network and the devices created on it, but keeps all of this to itself. A view that wants to show "offline" or "3 devices" has to subscribe to the network provider and repeat the same bookkeeping. Let the page report whether it is attached to a network and how many live devices have been created on that network since it attached, and notify listeners when either may have changed. Devices left over from a replaced network must not count, and a repeated report of the same network must not reset the number. Polling and document handling stay as they are.

The page already receives everything needed to answer "am I online, and with how many devices?". NetworkChanged stores the reported network in a private field, DeviceCreated runs for each device made on it, and DeviceDisposed runs when a device goes away. None of this reaches the outside. The field is private, the three handlers are private, and the only related public member is the NetworkProvider field, which leads to the source of the events rather than to the page's own state.

So a view that wants a status line has to hook the provider itself, then hook the network, then hook every device, and unhook all of it in the right order. That is exactly the work this class does for its own purposes. I want the page to publish the result: a boolean for "a network is attached", a number for the devices, and one event saying that the answer may be different now.

The boolean needs no new state, since it is just whether _network is non-null. The number does. A bare integer, raised in DeviceCreated and lowered in DeviceDisposed, is tempting but wrong here. When the network is replaced, NetworkChanged removes only the old network's DeviceCreated handler; the Disposed handlers on devices already created stay in place until those devices are disposed. Late disposals from the old network therefore still arrive, and an integer has no way to tell them from disposals on the current one.

Take network A with devices d1 and d2, then a switch to network B, then the disposal of d1. Today the page simply removes its handlers from d1 and nobody outside can learn anything. With a plain counter reset to 0 at the switch, the disposal of d1 would push it to -1. With a list of devices, the switch empties it, the disposal of d1 finds nothing to remove, and the count stays 0 with no notification. So I keep a List of Device and let the result of Remove decide whether anything happened.

I considered dropping all device handlers at the switch as well, which would make late disposals impossible. But those handlers also cover document availability, and taking them off early would change when the page hears that a document is gone. That is a behaviour change nobody needs for a status display, so the existing subscriptions keep their present lifetime and only the new list is emptied.

The other case to get right is a provider that reports the same network twice. At present NetworkChanged takes the DeviceCreated handler off, deletes the polling group provider and puts the handler back, and this has to stay. The devices are still alive, though, so emptying the list would be a mistake. I compare the incoming network with the stored one before overwriting it, and both the emptying and the notification depend on that comparison. With A attached and d1 and d2 alive, a second report of A leaves the count at 2 and raises nothing, while a report of null takes it to 0, turns the online answer to false and raises the event once.

The moment of notification matters because listeners will read the properties straight away. In NetworkChanged I raise the event last, after the polling group provider is deleted and the new network's handler is attached, so a listener never meets a half-switched page. In DeviceCreated and DeviceDisposed it comes after the device handlers are added or removed, and after the list is updated. The event is raised on whatever thread the network or device event arrives on; a view probably has to marshal to its own thread, and I leave that to the view. It carries no arguments, because the properties hold the current values.

Disposal works without extra code. Dispose already sends a still-attached network through NetworkChanged(null), so a listener gets one last notification with the page offline and a count of 0. If no network is attached at that point, nothing is sent, which is right because nothing changes. The comment there describes what that call achieves, so it should mention the new effect too.

Existing callers are unaffected. The main view model and the tests construct the page with the same three arguments, and the quick tool page derives from it and calls the base Dispose from its own override. The new public members could in principle clash with a name in a base or derived class, which still has to be checked. The count covers only devices created after the page attaches, because DeviceCreated is the only source of devices here, and the property's comment should say so.

A test should walk through the transitions: attach a network and expect online with 0 devices, create two and expect 2, dispose one and expect 1, each with one notification. It should then pin down the awkward cases: the same network reported again keeps the count silently, a late disposal from a replaced network is silent and leaves the count alone, and disposing an attached page ends offline at 0 after a single notification.

@@ -2,9 +2,11 @@
  * Keeps a page's parameter polling tied to whichever network the injected network provider
  * currently reports. Each network change moves the device-creation subscription to the new network
  * and deletes the polling group provider. Each device created on the current network gets
- * document-availability and disposal handlers, which its disposal removes again.
+ * document-availability and disposal handlers, which its disposal removes again. The page also
+ * publishes whether a network is attached and how many live devices were created on it.
  */
 using System;
+using System.Collections.Generic;
 using Obtanix.DataAccess;
 using Obtanix.ToolKit.Navigation;
 
@@ -23,13 +25,35 @@
       Initialize(new ParameterDocumentUserRegistry(NetworkProvider));
     }
 
+    /// <summary>
+    /// Raised after IsOnline or DeviceCount may have changed, on the thread that reported the change.
+    /// </summary>
+    public event Action NetworkStatusChanged;
+
+    /// <summary>
+    /// True while the page is attached to a network.
+    /// </summary>
+    public bool IsOnline
+    {
+      get { return _network != null; }
+    }
+
+    /// <summary>
+    /// The number of live devices created on the current network since the page attached to it.
+    /// </summary>
+    public int DeviceCount
+    {
+      get { return _devices.Count; }
+    }
+
     public override void Dispose()
     {
       base.Dispose();
 
       NetworkProvider.NetworkChanged -= NetworkChanged;
       // Sending a still-attached network through NetworkChanged(null) detaches its DeviceCreated
-      // handler and deletes the polling group provider, as a switch to no network would.
+      // handler, deletes the polling group provider and reports the page as offline, as a switch
+      // to no network would.
       if (_network != null)
       {
         NetworkChanged(null);
@@ -56,6 +80,14 @@
         _network.DeviceCreated -= DeviceCreated;
       }
       
+      // The same network can be reported again while its devices are still alive, so only a real
+      // switch empties the list.
+      bool isSwitch = network != _network;
+      if (isSwitch)
+      {
+        _devices.Clear();
+      }
+
       _network = network;
 
       // This discards the provider built for the previous network, so any provider created
@@ -66,6 +98,12 @@
       {
         _network.DeviceCreated += DeviceCreated;
       }
+
+      // Listeners are told last, when the page has fully moved to the new network.
+      if (isSwitch)
+      {
+        RaiseNetworkStatusChanged();
+      }
     }
 
     private void DeviceCreated(Device device)
@@ -73,6 +111,9 @@
       device.Disposed += DeviceDisposed;
       device.ParameterDocumentUnavailable += ParameterDocumentUnavailable;
       device.ParameterDocumentAvailable += ParameterDocumentAvailable;
+
+      _devices.Add(device);
+      RaiseNetworkStatusChanged();
     }
 
     private void DeviceDisposed(Device device)
@@ -82,8 +123,24 @@
       device.Disposed -= DeviceDisposed;
       device.ParameterDocumentUnavailable -= ParameterDocumentUnavailable;
       device.ParameterDocumentAvailable -= ParameterDocumentAvailable;
+
+      // A device of a replaced network is no longer in the list, so its disposal is not reported.
+      if (_devices.Remove(device))
+      {
+        RaiseNetworkStatusChanged();
+      }
     }
 
+    private void RaiseNetworkStatusChanged()
+    {
+      Action handler = NetworkStatusChanged;
+      if (handler != null)
+      {
+        handler();
+      }
+    }
+
+    private readonly List<Device> _devices = new List<Device>();
     private INetwork _network;
     public INetworkProvider NetworkProvider;
   }
